When a car is opened for editing and its stored driver is no longer in driver_state 2, the driver box comes up empty, so saving an unrelated correction risks losing the assignment. The car's own driver should be shown and selected, without offering other such drivers.

The driver box is bound to a query that keeps only rows of p_driver with driver_state=2. Later the stored car_driver is assigned to ddldriver.SelectedValue. If that driver has since moved to another state, the value matches no item, the combo ends up with no selection, and SelectedValue reads back as null. Nothing tells the user that a driver is stored. The save most likely treats an empty selection as no driver, so correcting a remark would wipe the assignment without a word.

The filter itself makes sense for choosing a new driver, so I don't want to drop driver_state=2 and offer everyone. Remembering the stored id and writing it back when nothing is selected would protect the data, but the box would still look blank. Making the one missing driver available as an item fixes both the display and what gets read back. I do this after the row is read, because only then is car_driver known, and I import the row into the table the combo is already bound to, so the other items and their order stay as they are.

Take a car whose car_driver is 7, where driver 7 has driver_state 1. Today assigning "7" finds nothing and SelectedValue is null. With the change, that null triggers a lookup of driver 7 by driver_id, its row goes to the end of the list, and the second assignment selects it, so SelectedValue gives 7. For a car whose driver 3 is in state 2, the first assignment already succeeds and no further query runs.

A null car_driver does not parse as an integer, so it skips the lookup and the box stays as it is now. A driver deleted from p_driver returns no row, and the box remains unselected, since there is no name to show. New cars return before any of this and still see only the filtered list. The comment on the driver list has to mention the exception. A test should open a car with a driver outside state 2, check the selected name, save without touching the box and check that car_driver is unchanged; it should also check that a second driver outside the filter is not offered.

@@ -36,8 +36,8 @@
             // pick an item that is already in the bound table.
             Bind(ddlsx, "select carsx_id,carsx_name from p_carsx order by carsx_id", "carsx_name", "carsx_id");
             Bind(ddlsort, "select carsort_id,carsort_name from p_carsort order by carsort_id", "carsort_name", "carsort_id");
-            // Only drivers with driver_state=2 are listed, so a stored driver outside that filter
-            // is not among the items.
+            // Only drivers with driver_state=2 are offered. A stored driver outside that filter is
+            // added further down, once the car's row has been read.
             Bind(ddldriver, "select driver_id,driver_name from p_driver where driver_state=2 order by driver_id desc", "driver_name", "driver_id");
             if (id == 0)
             {
@@ -64,6 +64,19 @@
                 if (DateTime.TryParse(r["car_sptime"].ToString(), out d)) txtsptime.Value = d;
                 if (DateTime.TryParse(r["car_yeartime"].ToString(), out d)) txtyeartime.Value = d;
                 ddldriver.SelectedValue = r["car_driver"].ToString();
+                int driver;
+                // Nothing selected means the stored driver is not among the items. Its row is added
+                // to the bound table, so that the car keeps its driver when it is saved again.
+                if (ddldriver.SelectedValue == null && int.TryParse(r["car_driver"].ToString(), out driver))
+                {
+                    DataTable drivers = (DataTable)ddldriver.DataSource;
+                    foreach (DataRow dr in con.getDT("select driver_id,driver_name from p_driver where driver_id=?", driver).Rows)
+                    {
+                        drivers.ImportRow(dr);
+                    }
+                    // A driver deleted from p_driver gives no row and leaves the box unselected.
+                    ddldriver.SelectedValue = r["car_driver"].ToString();
+                }
                 txtmobile.Text = r["car_mobile"].ToString();
                 txtremark.Text = r["car_remark"].ToString();
             }
